Distance-driven fight effects lose the look they were authored with. A stretched or shrunk effect has its prefab scale overwritten, and a link line played with alpha turns white whatever its colours. The changed object then goes back to the pool like that, so a later play can inherit it.

Stretching and shrinking should work relative to the authored scale. The alpha fade should keep the line's own colours and multiply its own transparency along the whole line. Pooled objects should go back with their authored scale and transparency. Effects authored at scale one, and opaque white lines, should look as they do today.

The three distance-driven handlers share one flaw: they write absolute values where they should adjust what the artist made. HandEffect_1 assigns a vector of ones with a single stretched axis, HandEffect_3 assigns the same rate to all three axes, and HandEffect_2 assigns a white colour whose only variable part is alpha. None of them looks at the scale or colours the object arrived with.

For scale, take a type 1 effect authored at (2,2,1) with originalL 5 and the ends 10 apart. The rate is 2, and the present code sets (1,1,2), so the beam is half as thick as it was drawn. Multiplying only the stretched axis of the authored scale gives (2,2,2): the thickness survives and the length doubles. An effect authored at (1,1,1) gets (1,1,2) both ways, which is why the flaw is easy to miss.

The shrinking handler behaves the same way. With originalL 5 and a distance of 20 the clamped rate is 0.25. An effect authored at scale 3 is set to 0.25 on every axis today, and even at close range it only reaches 1, so it never appears at its intended size. Multiplying the authored scale by the rate gives 0.75 at that distance and 3 at close range.

The line fade loses more. With alphaTween on, startColor and endColor both become new Color(1,1,1,scaleRate), so a red link turns white as soon as it is drawn, even when the ends are close and no fade is due. The loop around those assignments runs once per alpha key but never uses its index, so each pass repeats the same two writes. It looks as if it was meant to handle every key and never did.

That also matters for gradients with keys in the middle. The two colour properties describe only the ends of the line, so a key halfway along probably keeps its old alpha while the ends fade. I want every alpha key scaled by the same rate, so that the whole line becomes transparent together and keeps its authored profile.

The next question is where the authored values come from. For scale, OnLoadDone is the right moment: it already starts the node's clock, it needs the transform to be in place, and no per-frame handling has touched this node yet. Recording localScale there gives each play its own reference. I default the recorded value to Vector3.one, so a node that has not been through OnLoadDone still gets the numbers the handlers produce now.

For the line, the renderer is found lazily inside HandEffect_2, so I take the alpha keys on the first fade. The colour keys need no copy of their own, because the fade never writes them. I read colorGradient, replace only its alpha keys and assign it back, since that property returns a copy. The keys are always computed from the recorded ones and never from the previous tick, otherwise a rate of 0.5 would compound to 0.25 on the second tick and the line would vanish.

Recording alone is not enough, because of the pool. DisposeOne hands the gameObject to Release in whatever state the last tick left it. If a shrunk object went back at a quarter of its size, the next play could record that quarter as the authored scale, and repeated use would make it smaller each time. So working relative to the authored look depends on putting that look back before Release.

The pool already gives trouble for lines today. Suppose a link is played with alpha, originalL 5 and ends 10 apart, then expires at alpha 0.5. If the same object is next played with alpha off, the fade block is skipped, nothing in the handler resets the colour, and the line is still half transparent. Restoring the keys on release clears that up for callers that never asked for a fade.

One alternative is to reset the scale to one and the colour to white when an object is taken from the pool. That would stop the leak between plays but would bake in the very assumption I am trying to drop. Another is to add scale and colour parameters to the play calls, which pushes prefab knowledge onto every caller. Reading the values from the object itself needs no change to any signature.

I restore only what this class changed. Scale goes back for types 1, 2 and 4, the ones whose handlers write it, and transparency only when a fade recorded keys. Known callers use PlayBezierMove and PlayEffct, and neither of those node types goes through scaling or fading, so nothing changes for them. I leave the line's two end points alone, because a link rewrites both on every tick.

Some edges are worth checking. When the ends coincide the distance is 0, and a positive originalL over 0 is clamped to 1, so the effect or line simply shows its authored look. A line authored at alpha 0.6 and faded by 0.5 now shows 0.3 where today it shows 0.5; that follows from multiplying and is intended. A node deleted before its object arrives has a null transform, so the restore step is never reached.

Two things outside these handlers still need checking. SetParentOEx may adjust local scale; since I read the scale in OnLoadDone, which probably runs after reparenting on both load paths, whatever it leaves becomes the reference. Release may also reparent the object, and if it does so while keeping world scale, the restored local scale could shift under a scaled parent. I expect neither to matter, but both deserve a look.

A test should pin the values, not just the absence of errors. It should play a type 1 effect authored at (2,2,1) over distance 10 and expect (2,2,2), then delete it and expect (2,2,1) on the released object. For the line, it should use a red gradient with a middle alpha key, tick twice at rate 0.5, and expect red with every key at half its authored alpha. Playing that object again without alpha should show the authored transparency.

@@ -67,12 +67,23 @@
         public float disabieTime = -1;
 
         /// <summary>
-        /// The start-to-end distance at which the stretch or shrink scale equals 1.
+        /// The start-to-end distance at which a stretched or shrunk effect has its authored scale.
         /// </summary>
         public float originalL;
         public Transform start;
         public Transform end;
         public LineRenderer lineRender;
+
+        /// <summary>
+        /// The local scale the object had when it was loaded; stretching and shrinking multiply it,
+        /// and it is put back before the object returns to the pool.
+        /// </summary>
+        public Vector3 baseScale = Vector3.one;
+        /// <summary>
+        /// The line's authored alpha keys, taken on the first fade; null while the line has not been
+        /// faded.
+        /// </summary>
+        public GradientAlphaKey[] baseAlphaKeys;
 
         public bool alphaTween;
         /// <summary>
@@ -120,7 +131,9 @@
 
     /// <summary>
     /// The effect is parented to the default effect parent at zero; only link types 1, 2 and 3 are
-    /// handled each frame.
+    /// handled each frame. Types 1 and 2 stretch the effect from its authored scale. With alpha
+    /// set, a type 3 line keeps its authored colours and grows more transparent once the ends are
+    /// further apart than originalL.
     /// </summary>
     public string PlayLinkEffect(string path, Transform start, Transform end, int linkType = 1,
         float originalL = 5.0f, float disabieTime = 5.0f, bool alpha = false){
@@ -186,11 +199,28 @@
             etNode.load.onComplete = null;
         }
         if(etNode.transform != null){
+            // The next play takes its authored look from the pooled object, so it must go back clean.
+            RestoreLook(etNode);
             GopManager.Instance.TryGet(GopManager.Effect).Release(etNode.transform.gameObject, etNode.path);
             etNode.transform = null;
         }
         etNode.start = null;
         etNode.end = null;
+    }
+
+    /// <summary>
+    /// Puts back the scale and line transparency that the per-frame handling changed. Types that
+    /// are never scaled or faded are left as they are.
+    /// </summary>
+    void RestoreLook(EffecstNode node){
+        if(node.type == 1 || node.type == 2 || node.type == 4){
+            node.transform.localScale = node.baseScale;
+        }
+        if(node.lineRender != null && node.baseAlphaKeys != null){
+            // A rate of 1 writes the authored alpha keys unchanged.
+            FadeLine(node, 1);
+            node.baseAlphaKeys = null;
+        }
     }
 
     public void DeleteAll(){
@@ -206,8 +236,9 @@
 
     /// <summary>
     /// Puts the effect at start, turns it toward end and stretches it by distance over originalL.
-    /// For example, distance 10 with originalL 5 gives scale 2, on z for type 1 and on y for type
-    /// 2.
+    /// For example, distance 10 with originalL 5 doubles the authored scale, on z for type 1 and
+    /// on y for type 2. The other two axes keep their authored scale, so a beam keeps its
+    /// thickness.
     /// </summary>
     public void HandEffect_1(EffecstNode node){
         Vector3 a = node.start.position;
@@ -216,10 +247,13 @@
         node.transform.LookAt(node.end);
         var dis = Vector3.Distance(a,b);
         var scaleRate = dis/node.originalL;
+        Vector3 scale = node.baseScale;
         if(node.type == 1){
-            node.transform.localScale = new Vector3(1,1,scaleRate);
+            scale.z *= scaleRate;
+            node.transform.localScale = scale;
         }else if(node.type == 2){
-            node.transform.localScale = new Vector3(1,scaleRate,1);
+            scale.y *= scaleRate;
+            node.transform.localScale = scale;
         }
     }
 
@@ -234,17 +268,11 @@
                 node.lineRender = node.transform.gameObject.AddComponent<LineRenderer>();
         }
         if(node.alphaTween){
-            Vector3 a = node.start.position;
-            Vector3 b = node.end.position;
-            int length = node.lineRender.colorGradient.alphaKeys.Length;
-            var dis = Vector3.Distance(a,b);
-            // Alpha is originalL over distance, capped at 1. For example, originalL 5 and distance
-            // 10 gives 0.5; any distance under 5 gives full opacity.
+            var dis = Vector3.Distance(node.start.position, node.end.position);
+            // The rate is originalL over distance, capped at 1. For example, originalL 5 and
+            // distance 10 halves the authored alpha; any distance under 5 leaves it as authored.
             var scaleRate = Mathf.Clamp01(node.originalL/dis);
-            for(int i = 0; i<length; i++){
-                node.lineRender.startColor = new Color(1,1,1,scaleRate);
-                node.lineRender.endColor = new Color(1,1,1,scaleRate);
-            }
+            FadeLine(node, scaleRate);
         }
         // Both ends are reset from the live world positions every tick, so the line follows moving
         // targets.
@@ -254,6 +282,26 @@
     }
 
     /// <summary>
+    /// Multiplies every authored alpha key of the line by rate and leaves its colour keys alone.
+    /// For example, keys of 1 and 0.6 at rate 0.5 become 0.5 and 0.3.
+    /// </summary>
+    void FadeLine(EffecstNode node, float rate){
+        // colorGradient returns a copy, so it is assigned back once its keys are changed.
+        Gradient gradient = node.lineRender.colorGradient;
+        if(node.baseAlphaKeys == null){
+            node.baseAlphaKeys = gradient.alphaKeys;
+        }
+        // Always computed from the authored keys, so the fade does not build up tick by tick.
+        GradientAlphaKey[] keys = new GradientAlphaKey[node.baseAlphaKeys.Length];
+        for(int i = 0; i<keys.Length; i++){
+            GradientAlphaKey baseKey = node.baseAlphaKeys[i];
+            keys[i] = new GradientAlphaKey(baseKey.alpha*rate, baseKey.time);
+        }
+        gradient.alphaKeys = keys;
+        node.lineRender.colorGradient = gradient;
+    }
+
+    /// <summary>
     /// Scales all axes by originalL over distance, capped at 1. For example, 5 over 20 gives 0.25,
     /// so the effect shrinks as the ends separate but never grows past its own size.
     /// </summary>
@@ -262,7 +310,9 @@
         Vector3 b = node.end.position;
         var dis = Vector3.Distance(a,b);
         var scaleRate = Mathf.Clamp01(node.originalL/dis);
-        node.transform.localScale = new Vector3(scaleRate,scaleRate,scaleRate);
+        // The rate applies to the authored scale: an effect authored at 3 with rate 0.25 is drawn
+        // at 0.75.
+        node.transform.localScale = node.baseScale*scaleRate;
     }
 
     public void HandBezierMove(EffecstNode node){
@@ -324,12 +374,15 @@
     }
 
     /// <summary>
-    /// Starts the node's clock and applies the current quality level, both through any
-    /// XEffectVisible in the children and through an ETQualityAgent that is added if missing.
+    /// Starts the node's clock, records the authored scale and applies the current quality level,
+    /// both through any XEffectVisible in the children and through an ETQualityAgent that is added
+    /// if missing.
     /// </summary>
     protected void OnLoadDone(EffecstNode node){
         int qLevel = (int)QualityManager.currentLevel;
         node.startTime = Time.time;
+        // Read before the first tick, while no per-frame handling has scaled the object yet.
+        node.baseScale = node.transform.localScale;
 
         XEffectVisible xv = node.transform.gameObject.GetComponentInChildren<XEffectVisible>();
         if (xv != null){
